Focusing an enemy castle whose tile holds no castle yet starts a search that never ends, and nothing calls it off. If the player then focuses a quest, another castle, their own castle or their group, the old search can still open its popup later, over whatever they chose. Repeated presses stack up searches.

Only the newest accepted focus request should have an effect. It should close any open quest or castle popup at once, and an overtaken search should end silently, leaving bookmarks alone. A search still without a castle after 20 seconds should stop and show "Castle not found!" on the map.

The trouble sits in TryShowEnemyCastlePopup. It loops on a local finished flag, looks up the tile in the quadrant cache, and waits one second between passes. The flag is set in only two cases: the tile holds the castle with the requested Id, or it holds a castle with a different Id. A null result, or contents whose info is not a castle, leads straight to the next wait. So a castle that has left an otherwise empty tile keeps the coroutine alive for as long as the HUD exists.

The second half of the problem is that no other code knows the search is running. OnFocusEnemyCastle starts the coroutine and forgets it. OnFocusCastle and OnFocusGroup destroy the current popup and move the camera, and OnFocusQuest moves the camera and opens a quest popup, but none of them tells an earlier search that its answer is no longer wanted. The search carries only an enemy id and a position, so it has no means of finding out for itself.

A concrete sequence shows the effect. The player focuses enemy A at time 0 while A's tile is not in the cache, focuses a quest at 2.5 seconds, and the tile arrives at 4.2 seconds. Under the present lines the pass at roughly 5 seconds finds A's castle and calls OpenCastlePopup, which probably replaces the quest popup the player is reading, with the camera already elsewhere. With the new lines the first request gets id 1 and the quest request moves the counter to 2. The search wakes at about 3 seconds, sees that 1 differs from 2, and ends without showing anything.

Repeated presses on one target suffer in the same way. Three presses on enemy A before the tile loads give three independent coroutines today. If a different castle turns out to stand there, each of them puts up its own "Player Moved!" label. With the new lines the first two hold ids 1 and 2 while the counter stands at 3, so only the third gets to report, and the player sees a single label.

I use a plain integer counter, not a stored coroutine handle. The file starts its coroutines by passing an enumerator to StartCoroutine, and whether a routine started that way can be stopped individually depends on the engine version; SetActiveRecursively elsewhere in this class points to an old one. Stopping everything on the behaviour would be wrong, since the suggestion fetches run on the same object. A counter compared after each wait needs nothing from the engine and also covers two requests for the same castle, which a comparison of enemy ids would miss.

The check belongs directly after the wait. StartCoroutine runs the body up to its first yield immediately, so the first lookup happens inside the request that has just taken the id and cannot be out of date. Only after a wait can another request have come in between. The search receives its id as a parameter, which makes it plain that it compares its own number with the live field.

All four focus handlers need the same opening step, so I put it in one small method, StartNewFocus, that advances the counter and destroys the current popup. OnFocusCastle and OnFocusGroup already begin with that destroy call, so for them the only difference is that a pending search is retired. In OnFocusQuest and OnFocusEnemyCastle the step goes after the early return that refuses a request. A refused request moves nothing, so it should not cancel a search or close a popup either.

For OnFocusEnemyCastle, closing the popup at once is a visible change. At present the handler overwrites _revengeId and moves the camera while an earlier popup can stay on screen until the search succeeds. That popup then sits over a place the map has left, with a revenge id stored for someone else. If the castle is already cached, the lookup runs within the same call and the new popup appears as promptly as before. If it is not, the player sees the map without a popup until the search settles, which I think is the honest picture.

The search also needs an end of its own, because a player who presses one button and waits never triggers a newer request. I give it 20 seconds with the present one-second interval. Since the lookup comes before the wait, that means passes at 0, 1 and so on up to 19 seconds, twenty in all, and the message once the last wait is over. A tile that arrives at 18.3 seconds is still picked up by the pass at 19. A much shorter limit would risk giving up on a slow connection that works today.

When time runs out I want the player to be told, not left looking at an empty tile. The wording "Castle not found!" already stands in the logging call for a tile without a castle, so I reuse it. The label is built exactly like the "Player Moved!" one: same colour, same GUI layer, same camera-centred position and same upward drift. I therefore move that construction into ShowMapLabel, which takes only the text. The log call on each pass that finds tile contents but no castle stays where it is.

Bookmarks need some care. Finding a different castle on the tile proves that the enemy has moved, and the present code deletes the bookmark in that case; I keep that in ReportEnemyMoved. A timeout proves much less, as the quadrant may simply not have loaded, so it must not delete anything. An overtaken search deletes nothing either, even if the enemy did move. The stale bookmark then survives until that enemy is focused again, which is a small price for silence from a request the player has abandoned.

With both outcomes handled in helpers, the loop no longer needs the finished flag. Any castle on the tile settles the search, so after opening the popup or reporting the move it can break out of the iterator straight away. That also removes the extra second the present code waits after "Player Moved!" and the spare frame at the end. The only place that starts this private coroutine does not yield on it, so nobody depends on when it finishes.

The public signatures stay as they are, including the optional revengeId. The map controller calls both OnFocusEnemyCastle and OnFocusQuest, and those calls keep compiling and now count as newer requests like any button press. One thing still to be checked in play is the map highlight for an earlier target: after a timeout it probably remains until something else is selected, just as it probably does now when the player goes back to their own castle.

Tests should pin down the order of events more than the drawing. An uncached castle followed by a quest focus must leave the quest popup in place after the tile arrives. Two quick requests for the same moved enemy must give one label and one bookmark deletion. A tile that never holds a castle must give exactly one "Castle not found!" after 20 seconds, with the bookmark intact. A refused request must leave a running search alone, and a cached castle must still open its popup within the call.

@@ -54,6 +54,14 @@
 	/// layer.
 	/// </summary>
 	private const int GUI2_LAYER = 28;
+	/// <summary>
+	/// Seconds a castle search keeps looking at a tile without a castle before it gives up.
+	/// </summary>
+	private const float CASTLE_SEARCH_TIME_OUT = 20f;
+	/// <summary>
+	/// Delay between two lookups of the same castle search.
+	/// </summary>
+	private const float CASTLE_SEARCH_RETRY_TIME = 1f;
 	
 	private WorldMapQuestButton[] _suggestionButtons;
 	/// <summary>
@@ -66,6 +74,11 @@
 	/// </summary>
 	private UpperTileInfoQuest[] _suggestedQuestsInfo;
 	private GameObject _currentPopup;
+	/// <summary>
+	/// Advanced by every accepted focus request; a castle search that was started with an older
+	/// value has been overtaken and must end without showing anything.
+	/// </summary>
+	private int _castleSearchId;
 	/// <summary>
 	/// Seconds since the last map drag; any drag resets it to zero.
 	/// </summary>
@@ -746,14 +759,15 @@
 	}
 	
 	/// <summary>
-	/// Checks the quadrant cache every second. An empty tile, or a tile that holds no castle, keeps
-	/// it polling. A castle with a matching Id opens the popup. A different castle shows a "Player
-	/// Moved!" label, deletes any bookmark for that enemy and ends the search.
-	/// </summary>
-	private IEnumerator TryShowEnemyCastlePopup(string enemyId, IntVector2 enemyPosition)
-	{
-		bool finished = false;
-		while (!finished)
+	/// Checks the quadrant cache at once and then every second. An empty tile, or a tile that holds
+	/// no castle, keeps it polling until CASTLE_SEARCH_TIME_OUT, when a "Castle not found!" label is
+	/// shown. A castle with a matching Id opens the popup, and a different castle is reported as a
+	/// moved player. The search ends silently once searchId is no longer the newest one.
+	/// </summary>
+	private IEnumerator TryShowEnemyCastlePopup(string enemyId, IntVector2 enemyPosition, int searchId)
+	{
+		float time = 0f;
+		while (time < CASTLE_SEARCH_TIME_OUT)
 		{
 			CompleteTile.Contents tileContents = this._quadrantManager.Cache.GetContentsAtWorldXY(enemyPosition, true);
 			if (tileContents != null)
@@ -764,35 +778,56 @@
 					if (castleInfo.Id == enemyId)
 					{
 						this.OpenCastlePopup(castleInfo);
-						finished = true;
-						break;
 					}
-					if (castleInfo.Id != enemyId)
+					else
 					{
-						FeedbackLabel feedbackLabel = FeedbackLabelUtil.CreateNewMapLabel(1f);
-						feedbackLabel.gameObject.layer = LayerMask.NameToLayer("GUI");
-						feedbackLabel.Setup(Color.red, "Player Moved!", null, new Vector3(GUICamera.Instance.transform.position.x, GUICamera.Instance.transform.position.y, 0f), Vector3.up * 0.3f);
-						feedbackLabel.ShowAllText = true;
-						if (CacheBookmarks.CheckBookmarkForUser(enemyId))
-						{
-							List<string> idToRemove = new List<string>
-							{
-								enemyId
-							};
-							CacheBookmarks.DeleteBookmarks(idToRemove);
-						}
-						finished = true;
+						this.ReportEnemyMoved(enemyId);
 					}
+					// Any castle on the tile settles the search, whoever owns it.
+					yield break;
 				}
-				else
-				{
-					FileLogger.ConditionalDebugLog("No castle at " + enemyPosition, "Castle not found!");
-				}
-			}
-			yield return new WaitForSeconds(1f);
-		}
-		yield return null;
-		yield break;
+				FileLogger.ConditionalDebugLog("No castle at " + enemyPosition, "Castle not found!");
+			}
+			yield return new WaitForSeconds(CASTLE_SEARCH_RETRY_TIME);
+			// Another focus request can only arrive during the wait, so this is the one place to
+			// check for it.
+			if (searchId != this._castleSearchId)
+			{
+				yield break;
+			}
+			time += CASTLE_SEARCH_RETRY_TIME;
+		}
+		// The tile may simply not have loaded, so a bookmark for this enemy is kept.
+		this.ShowMapLabel("Castle not found!");
+		yield break;
+	}
+	
+	/// <summary>
+	/// Shows a "Player Moved!" label and deletes any bookmark for that enemy, because another
+	/// castle now stands on the bookmarked tile.
+	/// </summary>
+	private void ReportEnemyMoved(string enemyId)
+	{
+		this.ShowMapLabel("Player Moved!");
+		if (CacheBookmarks.CheckBookmarkForUser(enemyId))
+		{
+			List<string> idToRemove = new List<string>
+			{
+				enemyId
+			};
+			CacheBookmarks.DeleteBookmarks(idToRemove);
+		}
+	}
+	
+	/// <summary>
+	/// Shows a red label that starts at the centre of the GUI camera and drifts upwards.
+	/// </summary>
+	private void ShowMapLabel(string text)
+	{
+		FeedbackLabel feedbackLabel = FeedbackLabelUtil.CreateNewMapLabel(1f);
+		feedbackLabel.gameObject.layer = LayerMask.NameToLayer("GUI");
+		feedbackLabel.Setup(Color.red, text, null, new Vector3(GUICamera.Instance.transform.position.x, GUICamera.Instance.transform.position.y, 0f), Vector3.up * 0.3f);
+		feedbackLabel.ShowAllText = true;
 	}
 	
 	private void OpenBattleLog()
@@ -828,17 +863,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Every accepted focus request calls this first. The open popup is destroyed before the camera
+	/// moves, so it does not stay anchored to a spot that has scrolled away, and the new id makes
+	/// any castle search that is still waiting end without showing anything.
+	/// </summary>
+	private void StartNewFocus()
+	{
+		this._castleSearchId++;
+		UnityEngine.Object.Destroy(this._currentPopup);
+	}
+	
 	private void OnFocusCastle()
 	{
-		// The open popup is destroyed before the camera moves, so it does not stay anchored to a
-		// spot that has scrolled away.
-		UnityEngine.Object.Destroy(this._currentPopup);
+		this.StartNewFocus();
 		this._mapController.FocusCastle();
 	}
 	
 	private void OnFocusGroup()
 	{
-		UnityEngine.Object.Destroy(this._currentPopup);
+		this.StartNewFocus();
 		this._mapController.FocusGroup();
 		this._group.ShowLifeBars();
 	}
@@ -855,6 +899,7 @@
 		{
 			return;
 		}
+		this.StartNewFocus();
 		// Quests focus at range 1, while enemy castles use range 2.
 		this._mapController.FocusPositionByRange(questInfo.Position, 1);
 		this.OpenQuestPopup(questInfo);
@@ -866,10 +911,11 @@
 		{
 			return;
 		}
+		this.StartNewFocus();
 		// Stored even when null, so a plain focus clears any earlier revenge id.
 		this._revengeId = revengeId;
 		this._mapController.FocusPositionByRange(enemyPosition, 2);
-		base.StartCoroutine(this.TryShowEnemyCastlePopup(enemyId, enemyPosition));
+		base.StartCoroutine(this.TryShowEnemyCastlePopup(enemyId, enemyPosition, this._castleSearchId));
 	}
 	
 	private void OnOpenBattleLog()
